With the input-based and velocity-based methods, the mirrored object loses its facing as soon as the player stops: an empty direction yields a yaw of 0°, so the object snaps round. Height also leaks into the angle, so a player who runs straight ahead while falling makes the object turn aside.

Both methods should follow only the player's horizontal heading and keep the last facing while there is practically no horizontal direction to follow. Very small inputs and movements should count as none. The simple method, and turns from level movement above those limits, should stay as they are.

InputBased and VelocityBased share one weakness. Each passes its direction straight to Vector3.SignedAngle and writes the result into the y Euler angle, whatever the direction looks like. When the direction is the zero vector there is no angle to measure, and Unity's SignedAngle answers 0. That 0 is then stored as if it were a real heading, so standing still is treated like facing along the player's forward.

The second fault has the same root. SignedAngle returns the full angle between two vectors in space and uses the axis argument only to pick the sign. It does not project anything onto the ground. Any y component in the direction, or any pitch in the player's forward, therefore becomes part of a number that is used as a pure yaw. VelocityBased is the more exposed of the two, because it subtracts whole positions and so picks up every jump, fall and slope.

Some values make this concrete. Take a player whose forward is +z and an object at a yaw of 90°. With DirectionVector at (0, 0, 0), the present InputBased lines set the yaw to 0°; afterwards it stays at 90°. With a step of (0, -0.1, 0.1), which is straight ahead while falling, the present VelocityBased lines give 45°, although the horizontal heading is 0°. With the height removed, the result is 0°. A step of (0.1, 0, 0.1) gives 45° both before and after, which is what I want for level movement.

Both cases need the same three things: drop the height, ignore a direction that is too short, and write only y. I put that in one private method, TurnTowards, which takes the direction and the shortest length that counts. Guarding each case separately would repeat the rule and let the two drift apart. An early return inside the VelocityBased case would also be a trap, because it would skip the assignment to lastPosition. With the check inside the helper, control comes back to the case and the position is stored on every step, held or not, so the next step still measures only its own movement.

The two methods cannot share one limit. Simple already treats a DirectionVector shorter than 0.1 as no direction, so InputBased takes the same value, and I give it a name that both use. Simple compares the same length against the same limit, so its results do not move. A step's movement is much smaller, though: at Unity's default fixed step of 0.02 seconds, a player moving at 2 units per second covers only 0.04 units, and a limit of 0.1 would freeze the object during an ordinary walk. I choose 0.001 units per step, about 0.05 units per second at that rate, which is enough to ignore tiny jitter.

Length is measured after the height is removed. A purely vertical step such as (0, -0.2, 0) then counts as no heading and the facing holds, where today it yields 90°. The player's forward is flattened as well, since a pitched forward distorts the angle just as a falling direction does. A forward that points exactly up or down has no horizontal part and would still give 0°; that is probably not a pose the player takes, so I add no rule for it. I keep transform.up as the sign axis, and x and z of the object's rotation are still carried over.

The visible difference for existing users is limited to short or non-level directions. An InputBased direction under 0.1 used to turn the object and now does not, and that is intended. The collapse minigame assigns the player field on this component from its manager, and nothing about that field changes. The comment at the top of the class should also state the horizontal measurement and the holding, since it describes how each angle is obtained.

Tests should pin the held facing first: turn the object with a level movement, run a step with the player still, and expect the same yaw, for both methods. A falling step with forward movement should match the level one, and a purely vertical step should change nothing. One more case should follow a still step with a sideways one, to prove that the stored position kept up. The existing Simple checks should pass untouched.

@@ -2,7 +2,9 @@
  * Each physics step, turns this object about the y axis to follow the referenced player, using the
  * method chosen in the inspector: a fixed ±90° facing from the sign of DirectionVector.x, the
  * signed angle from the player's forward to DirectionVector, or the signed angle from the player's
- * forward to the distance the player moved since the previous step.
+ * forward to the distance the player moved since the previous step. Both signed angles are measured
+ * on the horizontal plane, and every method keeps the current facing while its direction is too
+ * short to follow.
  */
 using System;
 using BririRel.MainCharacter;
@@ -14,6 +16,13 @@
 
     [SerializeField]
     private RotationMirrorCalculationMethod calculationMethod = RotationMirrorCalculationMethod.InputBased;
+
+    // Shortest DirectionVector that still counts as a direction, for Simple and InputBased.
+    private const float MinimumDirectionMagnitude = 0.1f;
+
+    // Shortest horizontal movement within one physics step that VelocityBased follows. It is much
+    // smaller than the limit above because a walking player covers little distance in one step.
+    private const float MinimumStepDistance = 0.001f;
 
     private Vector3 lastPosition;
 
@@ -37,7 +46,7 @@
             case RotationMirrorCalculationMethod.Simple:
                 // Below a magnitude of 0.1 the facing is left as it was, so a near-zero direction
                 // does not snap the object to -90°.
-                if (player.DirectionVector.magnitude < 0.1)
+                if (player.DirectionVector.magnitude < MinimumDirectionMagnitude)
                 {
                     return;
                 }
@@ -49,19 +58,14 @@
                 break;
             
             case RotationMirrorCalculationMethod.InputBased:
-                var inputBasedEulerAngle = transform.eulerAngles;
-                // Only y is overwritten, so any existing x and z rotation is kept.
-                inputBasedEulerAngle.y = Vector3.SignedAngle(player.transform.forward, player.DirectionVector, transform.up);
-                transform.eulerAngles = inputBasedEulerAngle;
+                TurnTowards(player.DirectionVector, MinimumDirectionMagnitude);
                 
                 break;
             
             case RotationMirrorCalculationMethod.VelocityBased:
                 var direction = player.transform.position - lastPosition;
                 
-                var velocityBasedEulerAngle = transform.eulerAngles;
-                velocityBasedEulerAngle.y = Vector3.SignedAngle(player.transform.forward, direction, transform.up);
-                transform.eulerAngles = velocityBasedEulerAngle;
+                TurnTowards(direction, MinimumStepDistance);
                 
                 // Stored after use so the next step measures only the movement since this one.
                 lastPosition = player.transform.position;
@@ -72,6 +76,27 @@
         }
     }
     
+    private void TurnTowards(Vector3 direction, float minimumMagnitude)
+    {
+        // SignedAngle measures the full angle in space, so any height would distort the yaw.
+        direction.y = 0f;
+
+        // The signed angle to a zero vector is 0, which would snap the object round whenever the
+        // player stops. The facing is left as it was instead.
+        if (direction.magnitude < minimumMagnitude)
+        {
+            return;
+        }
+
+        var playerForward = player.transform.forward;
+        playerForward.y = 0f;
+
+        var eulerAngle = transform.eulerAngles;
+        // Only y is overwritten, so any existing x and z rotation is kept.
+        eulerAngle.y = Vector3.SignedAngle(playerForward, direction, transform.up);
+        transform.eulerAngles = eulerAngle;
+    }
+
     public enum RotationMirrorCalculationMethod
     {
         Simple,
